A card can turn itself into the server's text form, such as "K:D|", but nothing does the reverse. Code that gets a card back in that form must work out the 0-51 index itself, with the same Ace-first, C/S/D/H layout that is currently spelled out only inside the encoder. The card should accept a card string in that format and show the matching face, updating its number as a deal does. Bad strings should be rejected without changing the card. Existing encoding output must stay exactly as it is.

Today `getCardForServer` builds the text form from `cardNumber`. The suit comes from the ranges 0-12, 13-25, 26-38 and the rest, mapped to "C", "S", "D" and "H". The rank comes from a thirteen-case switch on `cardNumber % 13`: 0 is "A", 1 is "K", and so on down to 12, which is "2". The result is joined as rank, colon, suit, then a trailing "|". That layout lives only inside the switch and the if-chain. Nothing in the class can go the other way, so a string like "K:D|" can't be turned back into index 27 for `setCardImage`.

I want one rank table, used both to encode and to parse, so the two directions can't drift apart. I'll add private static readonly arrays next to the other fields. `rankChars` holds "A", "K", "Q", "J", "10" down to "2", in switch order. `suitChars` holds "C", "S", "D", "H", in range order. The switch in `getCardForServer` then becomes a lookup. I could leave the switch alone and give the parser its own mapping, but then the same thirteen values would be written down twice, and a fix to one copy would silently break round-tripping.

The lookup has to keep today's behaviour for the unset card. `cardNumber` starts at -1, and in C# -1 % 13 is -1, so no case matches and `numberChar` keeps its starting value "A". With the table, I index only when the remainder is non-negative, so -1 still yields "A" and, through the first branch, "C". I leave the suit if-chain untouched, so every suit result stays as it is. The comment with the 27 example stays true and moves above the lookup, and I add a note about the negative case.

Parsing goes in a static `cardNumberFromServer` that returns -1 on failure, matching the class's existing "-1 means no card" convention. It trims whitespace and any trailing "|", splits on ":" and expects exactly two parts. It then finds each part, trimmed and upper-cased, in the two tables with `System.Array.IndexOf`. The result is `suit * 13 + rank`, or -1 if either lookup misses. I fully qualify `System.Array` rather than add a using, since those two `IndexOf` calls are the only ones needing it. A second `:` or an empty string gives -1, and so does a joined multi-card string such as "A:C|K:S|", because after the trailing pipe is trimmed the split produces three parts. Lower-case input like "q:s" is accepted, which costs nothing.

The instance method `setCardFromServer` takes the string, and if the number is valid it updates the card the same way the deal button does. The deal path calls `ca.setCardNumber` and then `setCardImage`, so I call both in that order. That keeps ClickActions' copy of the number in sync and resets the card to keep via `setCardImage`. It returns true on success. On failure it returns false and touches nothing, so a bad server reply can't clear or change the card on screen.

Worked examples: "K:D|" parses to rank 1, suit 2, giving 27, and `getCardForServer` on 27 gives 27 % 13 = 1, so "K", with suit "D" because 27 is between 25 and 39. That round-trips. "10:H" without a pipe gives rank 4, suit 3, so 43. Encoding 43 gives "10" and "H", so "10:H|". "2:C|" gives 12, the last club. "1:C|" and "A:X|" both give -1. Index 52, the card back, has no server form; its rank and suit would be "A" and "H", and that string parses to 39, not 52. That matches the current encoder, which already reports 52 as "A:H|", and I don't change it.

Callers that only deal by number, and Main's positioning loop, are unaffected. The class's public members keep their names and signatures, and the server format is untouched, since the encoder output is byte-for-byte the same for every value from -1 up.

A test should check, for every index 0-51, that `cardNumberFromServer` applied to the output of `getCardForServer` gives the same index back. It should check that the unset card still encodes as "A:C|". It should also check that malformed input returns -1, and that `setCardFromServer` then returns false with `getCardNumber` unchanged.

@@ -15,6 +15,13 @@
     public Sprite[] cards;
 
     public ClickActions ca;
+
+    // Rank text by cardNumber % 13 (Ace first, then down to 2), shared by encoding and parsing.
+    private static readonly string[] rankChars =
+        { "A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2" };
+
+    // Suit text by cardNumber / 13: 0-12 clubs, 13-25 spades, 26-38 diamonds, 39-51 hearts.
+    private static readonly string[] suitChars = { "C", "S", "D", "H" };
 
     // Use this for initialization
 
@@ -81,29 +88,44 @@
 
 
         // sets number
-        switch (cardNumber % 13)
-        {
-            // Each suit runs Ace first, then down to 2. For example, 27 is diamonds (26-38) and 27
-            // % 13 = 1, so it encodes as "K:D|".
-            case 0:     numberChar = "A";   break; // Ace
-            case 1:     numberChar = "K";   break; // King
-            case 2:     numberChar = "Q";   break; // Queen
-            case 3:     numberChar = "J";   break; // Jack
-            case 4:     numberChar = "10";  break;
-            case 5:     numberChar = "9";   break;
-            case 6:     numberChar = "8";   break;
-            case 7:     numberChar = "7";   break;
-            case 8:     numberChar = "6";   break;
-            case 9:     numberChar = "5";   break;
-            case 10:    numberChar = "4";   break;
-            case 11:    numberChar = "3";   break;
-            case 12:    numberChar = "2";   break; // 2
-        }
+        // Each suit runs Ace first, then down to 2. For example, 27 is diamonds (26-38) and 27
+        // % 13 = 1, so it encodes as "K:D|". A negative number matches no rank and keeps "A".
+        int rank = cardNumber % 13;
+        if (rank >= 0)
+            numberChar = rankChars[rank];
 
         // The trailing "|" separates cards when several strings are joined.
         cardString = numberChar + ":" + suitChar + "|";
 
         return cardString;
+    }
+
+    /// <summary>
+    /// Parses a card in the server format ("K:D|" or "K:D") into 0-51, or -1 if it is not a card.
+    /// </summary>
+    public static int cardNumberFromServer(string cardString)
+    {
+        if (string.IsNullOrEmpty(cardString)) { return -1; }
+
+        string[] parts = cardString.Trim().TrimEnd('|').Split(':');
+        if (parts.Length != 2) { return -1; }
+
+        int rank = System.Array.IndexOf(rankChars, parts[0].Trim().ToUpper());
+        int suit = System.Array.IndexOf(suitChars, parts[1].Trim().ToUpper());
+        if (rank < 0 || suit < 0) { return -1; }
+
+        return suit * 13 + rank;
+    }
+
+    // sets the card from a server string; leaves the card unchanged and returns false if it is invalid
+    public bool setCardFromServer(string cardString)
+    {
+        int number = cardNumberFromServer(cardString);
+        if (number < 0) { return false; }
+
+        ca.setCardNumber(number);
+        setCardImage(number);
+        return true;
     }
 
 
